The run view-model offers the estimated remaining time and the estimated total of a run, but not how much of the run has already passed. Views should be able to bind to that elapsed time, have it refresh as the estimates change, and never see it negative.

EstimatedTimeRemaining and EstimatedTimeTotal each store a TimeSpan and raise change notifications, and TotalCompletionInPercent offers the progress as a percentage. The time already spent follows from the two estimates, yet no member here provides it. A view that wants to show it has to bind both values and subtract them itself, including the cases where the subtraction makes no sense.

I add a read-only EstimatedTimeElapsed, computed from the two existing properties. A separate stored counter would be the alternative, but it would have to be reset for each run and could drift away from the remaining time whenever a new estimate arrives. A derived value always agrees with its inputs. Since it depends on both, both setters have to announce it; notifying only from the remaining-time setter would leave a stale display when just the total is revised. The existing notifications keep their order, and the new one comes last in each setter.

With a total of 10 minutes and 7 minutes remaining, a view today receives only those two figures and a completion of 30 percent; with the new property it also receives 3 minutes. If the total becomes zero while 7 minutes are still stored as remaining, a plain subtraction gives minus 7 minutes, whereas the property returns zero. The preview view-model calls a stop-and-reset for the remaining-time timer, and that probably leads to just this state, so the lower limit matters in ordinary use. Equal estimates also give zero, which is right at the start of a run.

One transitional case remains: if the total is set to 10 minutes while the remaining time is still zero, the elapsed time reads 10 minutes until the remaining estimate is assigned, and that assignment then raises the notification that corrects it. A test should pin down the 3-minute result, zero for a remaining time equal to or above the total, and a notification for the elapsed time from each setter, with none when the same value is assigned again.

@@ -186,6 +186,7 @@
                 estimatedTimeRemaining = value;
                 OnPropertyChanged("EstimatedTimeRemaining");
                 OnPropertyChanged("TotalCompletionInPercent");
+                OnPropertyChanged("EstimatedTimeElapsed");
             }
         }
 
@@ -202,6 +203,27 @@
                 estimatedTimeTotal = value;
                 OnPropertyChanged("EstimatedTimeTotal");
                 OnPropertyChanged("TotalCompletionProgressBarVisibility");
+                OnPropertyChanged("EstimatedTimeElapsed");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the estimated time that has already passed in the current Run.
+        /// Is <see cref="TimeSpan.Zero"/> as long as the remaining time is not below the total time,
+        /// e.g. after the total time was reset.
+        /// </summary>
+        public TimeSpan EstimatedTimeElapsed
+        {
+            get
+            {
+                #region Verification
+
+                if (EstimatedTimeRemaining >= EstimatedTimeTotal)
+                    return TimeSpan.Zero;
+                #endregion
+
+                return EstimatedTimeTotal - EstimatedTimeRemaining;
             }
         }
 
